Starting the program while it is already running appears to do nothing: the second start just closes, and a minimized or covered window stays where it is. Bring the running window to the front in that case, so the user sees where the program is.

At startup the code tries to open the named mutex. When that succeeds, another process already holds the application, and the only thing that follows is Application.Current.Shutdown(). That enforces a single instance but gives the user no sign of what happened. Someone who has the main window minimized or buried under others starts the program again, sees nothing, and may well try a third time.

The second process is the right one to act, because the user has just launched it and Windows normally lets such a process hand over the foreground. I look for another process with the same ProcessName, a different Id and a non-zero MainWindowHandle, restore its window if it is minimized, and make it the foreground window. A message box saying the program is already running would be simpler, but it leaves the user to hunt for the window. Having the two processes signal each other would also work, but it needs a listener in the first instance, which is a lot of machinery for this.

The placement needs care. The call sits inside the try whose catch takes the first-instance path, so an exception escaping from the window search would make the second process behave as the first. Process queries can throw, for example when the other process exits midway, so the helper catches its own exceptions and writes them to the trace, and the shutdown always follows. I restore only when IsIconic says the window is minimized, since restoring unconditionally would shrink a maximized one.

Take a first instance that is minimized: today OpenExisting succeeds, the new process closes and the window stays in the taskbar; afterwards it is restored and brought forward before the new process closes. If the first instance is still loading and its MainWindowHandle is IntPtr.Zero, no match is found and the second process closes silently, as now. A manual check should cover minimized, maximized but covered, and still-loading windows, and confirm that each leaves only one process running.

@@ -76,6 +76,7 @@
                 // so this instance shuts down; when no mutex exists the call throws and the catch
                 // takes the first-instance path.
                 _mutex = Mutex.OpenExisting(_myGuid);
+                ActivateRunningInstance();
                 Application.Current.Shutdown();
             }
             catch (Exception)
@@ -85,6 +86,31 @@
                 _mutex = new Mutex(true, _myGuid);
                 StartupUri = new Uri("MainPage.xaml", UriKind.RelativeOrAbsolute);
             }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void ActivateRunningInstance()
+        {
+            // Nothing may escape from here, because the catch in Main would then treat this
+            // process as the first instance.
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                var running = Process.GetProcessesByName(current.ProcessName).Where(x => x.Id != current.Id && x.MainWindowHandle != IntPtr.Zero).FirstOrDefault();
+                if (running == null) { return; }
+
+                // 9 is SW_RESTORE; it is used only when minimized so a maximized window keeps its size.
+                if (IsIconic(running.MainWindowHandle)) { ShowWindow(running.MainWindowHandle, 9); }
+                SetForegroundWindow(running.MainWindowHandle);
+            }
+            catch (Exception ex)
+            { Trace.WriteLine(DateTime.Now.ToString() + " \t" + ex.Message); }
         }
 
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
